Remembered traces for runs that were suspended and never resumed outlive their retention window: the age and count limits only take effect when another run is remembered. On a machine that stops suspending runs, stale ids stay in memory and in the saved file indefinitely. Callers need a way to apply the existing limits on demand and learn how many runs were dropped, with existing calls behaving as today.

The limits are enforced in one spot only. Remember stores the new entry, calls Prune and then Save, and the comment there says outright that entries otherwise leave the map only through Forget and Clear. TryGet compares the age of an entry with Ttl and returns false when it is too old, but it leaves the entry where it is. The orchestrator calls Remember when a run suspends and Forget when a run completes or fails, so the entry that lingers is the one for a run that was suspended and then abandoned. If no later run suspends, nothing ever clears it.

I want a public Sweep that takes Gate, loads the map, runs the same Prune that Remember uses and saves the result. Reusing Prune matters more than it may seem: a second expiry condition written out by hand could drift from the first, and then the answer to what is too old would depend on who asks. I considered letting TryGet remove the expired entry it has just refused. That only helps for a run id somebody still looks up, which is exactly what does not happen for an abandoned run, and it would turn a lookup into a file write. Clear is no substitute either, because it throws away the runs that can still be resumed.

Take a Ttl of seven days, one entry stamped nine days ago and another stamped yesterday, with the count well under its cap. Today a TryGet for the older run returns false and both entries remain until the next Remember. With Sweep, the older entry goes, the map with the remaining one is saved, and the call returns 1. A second Sweep straight afterwards finds the same count before and after Prune, returns 0 and does not call Save, so a caller can run it at every start without rewriting an unchanged file.

Sweep keeps the best-effort contract: any exception that reaches it is swallowed and reported as 0. The number describes what left the in-memory map. Save probably swallows its own write errors, in which case a positive result does not prove that the file was updated, and the dropped entries could come back from disk after a restart until the next sweep. I accept that, since TryGet refuses expired ones regardless. Two comments name Remember as the only place that prunes, so both have to mention Sweep as well. Something still has to call it, probably the startup path, and that is a separate step.

A test should load a file holding one expired and one fresh entry, then check that Sweep returns 1, that the fresh run still resolves and that the expired id is gone from the file. It should also check that a repeated call returns 0 and leaves the file alone, and that a map above the cap loses its oldest entries without any Remember. A last case with only expired entries should confirm what Save does with an empty map; I expect it to delete the file, but that needs checking.

@@ -51,8 +51,8 @@
             {
                 var map = Load();
                 map[runId] = new Entry { Tp = tp, At = DateTime.UtcNow };
-                // Entries leave the map only here or through Forget and Clear; TryGet leaves
-                // expired entries in place and just refuses them.
+                // Entries leave the map only here or through Sweep, Forget and Clear; TryGet
+                // leaves expired entries in place and just refuses them.
                 Prune(map, DateTime.UtcNow);
                 Save(map);
             }
@@ -75,7 +75,7 @@
                 if (!Load().TryGetValue(runId, out var entry))
                     return false;
                 // An entry older than Ttl counts as missing, although it stays cached until a
-                // later Remember prunes it.
+                // later Remember or Sweep prunes it.
                 if (DateTime.UtcNow - entry.At > Ttl)
                     return false;
                 return LanreraTrace.TryParseTraceParent(entry.Tp, out traceId, out spanId);
@@ -104,6 +104,33 @@
         catch
         {
             // Best-effort; the TTL / count caps bound growth anyway.
+        }
+    }
+
+    /// <summary>
+    /// Apply the age and count limits now, without waiting for the next Remember.
+    /// Returns how many runs were dropped; 0 when nothing was due or the sweep failed.
+    /// </summary>
+    public static int Sweep()
+    {
+        try
+        {
+            lock (Gate)
+            {
+                var map = Load();
+                var before = map.Count;
+                Prune(map, DateTime.UtcNow);
+                var dropped = before - map.Count;
+                // Nothing was due: leave the file alone rather than rewrite the same content.
+                if (dropped > 0)
+                    Save(map);
+                return dropped;
+            }
+        }
+        catch
+        {
+            // Best-effort; a later Sweep or Remember applies the same limits again.
+            return 0;
         }
     }
 
